When a flatness key is built from a route config, the requested sweep mixing mode and IF frequency can be silently replaced by defaults. Let callers find out beforehand whether a given sweep attenuation state and band will keep those settings, without duplicating the band rule. Keys must come out unchanged.

The config constructor decides whether the sweep arguments survive with a bare test, SAtten && band < 7. When it holds, the key is set up for a search without sweep image rejection, and the caller's values are discarded. That is deliberate, but the rule exists only as an inline condition. A caller who wants to know beforehand whether its mixing mode will count has to repeat the number 7. Looking at the finished key is no substitute, because a None that was forced looks the same as a None that was requested.

I want the rule to have one home that can be queried without building a key. A public static method, KeepsSweepSettings, takes the sweep attenuation state and the band, and the constructor calls it too, so the answer and the behaviour cannot drift apart. The alternative is a flag on each key recording that the settings were dropped. That would only answer after construction, and it would raise the question of whether the flag belongs in key matching and copying. Two plain arguments also suit a caller that holds a route config or just the values. FreqRespCompensator builds such keys, so it is a likely first user, though I would still have to check whether it needs this.

The method is phrased positively, so the constructor negates it. With sweep attenuation on and band 3, the present test is true and the settings are dropped; the method returns false, its negation is true, and the same branch runs. With band 7 the present test is false and both arguments are kept; the method returns true and they are still kept. With attenuation off, the band does not matter in either form.

A test should pin the boundary at bands 6 and 7 with attenuation on, plus a low band with attenuation off, and check that a constructed key agrees with the answer each time. A true result only promises that the arguments pass through; a caller that passes None still gets None. The existing comment above the condition stays accurate.

@@ -198,7 +198,7 @@
             // Sweep image-rejection settings are kept only when sweep attenuation is off or the
             // band is 7 or higher. For example, SAtten = true with band 3 discards sMixingMode and
             // sIFFrequency and uses None and -1; with band 7 both arguments are kept.
-            if (SAtten && band < 7)
+            if (!KeepsSweepSettings(SAtten, band))
             {
                 // if Sweep Atten is not applicable, set the cal state to corresponding default value
                 // so that cal will be searched for without Sweep Image Rejection
@@ -212,6 +212,23 @@
             }
             Cache = false;
 
+        }
+
+        /// <summary>
+        /// First band whose sweep settings are kept while sweep attenuation is on.
+        /// </summary>
+        private const int MinSweepSettingsBand = 7;
+
+        /// <summary>
+        /// Tells whether a key built from a route config keeps the sweep mixing mode and sweep IF
+        /// frequency passed to it, or falls back to the defaults None and -1.
+        /// </summary>
+        /// <param name="sAtten">true when sweep attenuation is on</param>
+        /// <param name="band">band the key is built for</param>
+        /// <returns>true when the passed sweep settings are kept</returns>
+        public static bool KeepsSweepSettings(bool sAtten, int band)
+        {
+            return !sAtten || band >= MinSweepSettingsBand;
         }
 
         public string IFTypeName
